The statistics table cells can only be opened with the mouse; someone moving through the table with the keyboard has no way to bring up a cell's details window. Focusing a cell and pressing Enter or Space should open the same details a click opens.

Today the cell reacts only to the mouse. All the work happens in UserControl_MouseUp, which is wired to the mouse-up event. It looks up the localized labels, checks that both indices were assigned, fills the Statistics2InfoC window and shows it modally. A UserControl is not focusable by default and has no keyboard handling here, so the cell cannot be reached by Tab and no key opens it. The whole table of cells is therefore mouse-only.

I move the body of the mouse handler into a private ShowDetails method, unchanged, and UserControl_MouseUp simply calls it. A key handler can then share exactly the same behaviour, including the check that skips the click while columnIndex or rowIndex is still -1. The alternative is to duplicate the window setup in a second handler, but the setup is long and would drift. In the constructor I set Focusable to true and subscribe a KeyDown handler there. I do not touch the XAML, so the existing MouseUp wiring keeps working and the handler keeps its name. Callers that only set ColumnIndex and RowIndex need nothing new.

I use KeyDown rather than KeyUp, even though that breaks the symmetry with MouseUp. If the details window closes on an Enter key-down, focus probably goes back to the cell before the key is released. A KeyUp handler would then open the window again straight away. Only Enter and Space count. Other keys, such as Tab and the arrows, pass through untouched so navigation still works. For the two handled keys I set e.Handled so that Space does not also scroll a surrounding container.

For example, take a cell with ColumnIndex 2 and RowIndex 5. Once focused, pressing Enter opens the same window a click would, showing Intervals[2]. Today the key does nothing at all. For a freshly created cell still at -1/-1, Enter is swallowed and nothing opens, just as a click does nothing now. A test should check that Enter and Space open the window for an assigned cell, that other keys are not marked handled, and that mouse-up still opens the window.

@@ -21,9 +21,16 @@
         this.InitializeComponent();
         columnIndex = -1;
         rowIndex = -1;
+        // Lets the cell take keyboard focus so Enter or Space can open the details like a click.
+        this.Focusable = true;
+        this.KeyDown += UserControl_KeyDown;
       }
 
       private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
+        ShowDetails();
+      }
+
+      private void ShowDetails() {
         // These are English fallback labels, each replaced by its MainWindow.Lang entry when that
         // key exists.
         string allIncCat = "All income categories";
@@ -156,5 +163,14 @@
           }
         }
       }
+
+      private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+        // Handled on key-down: the Enter that closes the modal details window may be released
+        // after focus returns here, and a key-up handler would then reopen the window at once.
+        if (e.Key == Key.Enter || e.Key == Key.Space) {
+          e.Handled = true;
+          ShowDetails();
+        }
+      }
     }
 }
